An adapter built from transforms takes their poses once, when it is constructed. If the zoom anchor or the card's home slot moves afterwards, for instance after a layout change, the card still flies to the old spot, and the only remedy is to build a new adapter. Callers should be able to ask for the zoom target, the unzoom target or both to be taken from where the transform is when the card starts moving. Adapters that don't ask must behave as they do today, including subclasses that set their own unzoom pose. The description of Zoom should also match what it does.

The two constructors that take transforms read position, rotation and lossyScale in their initialisers and hand the values on. Nothing keeps the transform itself, so from then on the adapter only has numbers. Zoom passes ZoomPosition, ZoomRotation and ZoomScale to the card, and Unzoom passes the matching unzoom values. Both are right only as long as the anchors stay where they were at construction. The summary on the constructors says as much: later moves are not followed.

That is a real limit for a screen that lays itself out after its adapters are made. Take a zoom anchor at (0, 5, 0) when the adapter is built, which is then moved to (0, 8, 0). Under the present lines Zoom hands the card (0, 5, 0) every time, and no call on the adapter corrects it. The same goes for the unzoom side: a slot that slides from (2, 0, 0) to (4, 0, 0) while its card is zoomed gets the card back at (2, 0, 0), beside the slot instead of in it.

The obvious fix is to make the transform constructors always live, but I don't want that as the default. The unzoom fields are protected precisely so a subclass can write the card's current pose into them just before zooming. If Unzoom always read the transform again, it would overwrite what the subclass stored, and the card would go to the slot rather than to where it came from. I know DraftOptionContainerZoomAdapter overrides both Zoom and Unzoom and calls the base versions, so it is probably the subclass that comment has in mind. Following therefore has to be something a caller asks for.

It also has to be asked for separately on each side. A subclass that records its own unzoom pose may still want a zoom anchor that moves, and a single switch would force it to choose between the two. So I add two optional booleans, followZoom and followUnzoom, at the end of both transform constructors, each false by default. Existing calls with three or five arguments still compile and pick the same constructors, because no other overload takes transforms. Code compiled separately against the old signatures would need rebuilding, which I expect happens anyway inside one project.

The adapter then remembers a transform only for a side that is followed, and keeps null otherwise. Zoom refreshes its three pose fields from that transform before calling the card, and Unzoom does the same for its own three. Writing into the existing fields, rather than passing the transform's values straight to the card, means a subclass that reads those fields after calling base sees the pose that was really used. I keep the remembered transforms private: the pose fields are already the place where a subclass steps in, and a second way in would only blur which one wins.

With followZoom set, the anchor that moved from (0, 5, 0) to (0, 8, 0) now makes Zoom pass (0, 8, 0). Without the flag the remembered transform is null, the refresh returns at once, and Zoom passes (0, 5, 0) exactly as today. The slot example comes out the same way: with followUnzoom the card is sent to (4, 0, 0), and without it to (2, 0, 0).

A followed transform can be destroyed before the card moves, most likely the slot while its card is zoomed. Unity's comparison with null is true for a destroyed object, so the same test that covers "not followed" covers this case too. The refresh leaves the fields alone and the card goes to the last pose that was read, which is either the one from construction or the one from the latest refresh. That seems better than throwing halfway through an unzoom, since the card would then be stuck in its zoomed state.

The pose is read once per call, at the start. If the anchor moves while the card is already on its way, the card still ends at the pose read when the call was made. Tracking during the movement would belong to the card's own Zoom and Unzoom, which take a fixed target and a duration, so I leave that out. The durations are not affected either: ZoomSec and UnzoomSec stay as they were set at construction.

While adding the flags I make the constructor that takes its speeds from GameDatabase delegate to the one with explicit durations, instead of expanding both transforms itself. The flags are then handled in one place, and the two constructors can't drift apart. The pose and speed values that arrive are the same. Only the order in which they are read shifts, with the speeds now read before the transform values, and that would matter only for which failure shows first if something is missing.

Some comments need to change with this. The header calls both poses fixed, which is no longer always so, and the constructor summary has to mention the exception. The summary on Zoom claims it resets the unzoom pose to where the card is, yet the body only calls the card's Zoom. That is work for a subclass, so I say so there. The note on the unzoom fields gets a warning that a followed unzoom transform replaces whatever a subclass writes.

A test should build an adapter, move both transforms and check the poses the card receives, once for each combination of the two flags. With both off, the construction poses must arrive. With only followZoom set, an unzoom pose written by a subclass must survive until Unzoom. A last case destroys the followed slot and checks that Unzoom uses the last pose read, without an exception.

@@ -1,6 +1,8 @@
 /*
- * Wraps a BaseEditorCard as a zoomable object that holds a fixed zoom pose and a fixed unzoom
- * pose, each with a duration. Zoom and Unzoom pass these, together with the optional OnZoom
+ * Wraps a BaseEditorCard as a zoomable object that holds a zoom pose and an unzoom pose, each
+ * with a duration. A pose stays as given at construction, unless the adapter is asked to follow
+ * the transform it came from; a followed pose is read again each time the card is sent to it.
+ * Zoom and Unzoom pass these, together with the optional OnZoom
  * callback, to the card's own Zoom and Unzoom, and the zoom state and readiness are read straight
  * from the card.
  */
@@ -22,29 +24,41 @@
 		protected float ZoomSec;
 
 		/// <summary>
+		/// Source of the zoom pose when it is followed, otherwise null.
+		/// </summary>
+		private Transform FollowedZoomTransform;
+
+		/// <summary>
 		/// Protected so that a subclass can overwrite the unzoom pose with the card's current pose
-		/// just before zooming.
+		/// just before zooming. A followed unzoom transform replaces what is written here.
 		/// </summary>
 		protected Vector3 UnzoomPosition;
 		protected Quaternion UnzoomRotation;
 		protected Vector3 UnzoomScale;
 		protected float UnzoomSec;
 
+		/// <summary>
+		/// Source of the unzoom pose when it is followed, otherwise null.
+		/// </summary>
+		private Transform FollowedUnzoomTransform;
+
 		protected System.Action<bool> OnZoom;
 
 		/// <summary>
 		/// The Transform overloads copy the world position, rotation and lossy scale at
-		/// construction, so later moves of those transforms are not followed; this one takes both
-		/// durations from GameDatabase's editor speeds.
+		/// construction, so later moves of those transforms are not followed unless followZoom or
+		/// followUnzoom is set; this one takes both durations from GameDatabase's editor speeds.
 		/// </summary>
-		public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, Transform unzoomTransform)
-			: this(card, zoomTransform.position, zoomTransform.rotation, zoomTransform.lossyScale, BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.EditorZoomSpeed, unzoomTransform.position, unzoomTransform.rotation, unzoomTransform.lossyScale, BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.EditorUnzoomSpeed)   
+		public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, Transform unzoomTransform, bool followZoom = false, bool followUnzoom = false)
+			: this(card, zoomTransform, BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.EditorZoomSpeed, unzoomTransform, BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.EditorUnzoomSpeed, followZoom, followUnzoom)
 		{
 		}
 
-		public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, float zoomSec, Transform unzoomTransform, float unzoomSec)
+		public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, float zoomSec, Transform unzoomTransform, float unzoomSec, bool followZoom = false, bool followUnzoom = false)
 			: this(card, zoomTransform.position, zoomTransform.rotation, zoomTransform.lossyScale, zoomSec, unzoomTransform.position, unzoomTransform.rotation, unzoomTransform.lossyScale, unzoomSec)
 		{
+			FollowedZoomTransform = followZoom ? zoomTransform : null;
+			FollowedUnzoomTransform = followUnzoom ? unzoomTransform : null;
 		}
 
 		public EditorCardZoomAdapter(BaseEditorCard card, Vector3 zoomPosition, Quaternion zoomRotation, Vector3 zoomScale, float zoomSec, Vector3 unzoomPosition, Quaternion unzoomRotation, Vector3 unzoomScale, float unzoomSec, System.Action<bool> onZoom = null)
@@ -87,16 +101,52 @@
 		/// </summary>
 		virtual public void Unzoom()
 		{
+			RefreshUnzoomPose();
+
 			// The same OnZoom callback is passed to both the card's Zoom and its Unzoom.
 			Card.Unzoom(UnzoomPosition, UnzoomRotation, UnzoomScale, UnzoomSec, OnZoom);
 		}
 
 		/// <summary>
-		/// Zooms a card.  Resets the unzoom location/rotation to where the card is at the time it is zoomed.  
+		/// Zooms a card.  Leaves the unzoom pose alone; a subclass that wants the card to return to
+		/// where it was zoomed from sets that pose before calling this.
 		/// </summary>
 		virtual public void Zoom()
 		{
+			RefreshZoomPose();
+
 			Card.Zoom(ZoomPosition, ZoomRotation, ZoomScale, null, ZoomSec, OnZoom);
+		}
+
+		/// <summary>
+		/// Reads the zoom pose from the followed transform.  Keeps the last pose when nothing is
+		/// followed or the transform has been destroyed.
+		/// </summary>
+		private void RefreshZoomPose()
+		{
+			if (FollowedZoomTransform == null)
+			{
+				return;
+			}
+
+			ZoomPosition = FollowedZoomTransform.position;
+			ZoomRotation = FollowedZoomTransform.rotation;
+			ZoomScale = FollowedZoomTransform.lossyScale;
+		}
+
+		/// <summary>
+		/// Does the same for the unzoom pose.
+		/// </summary>
+		private void RefreshUnzoomPose()
+		{
+			if (FollowedUnzoomTransform == null)
+			{
+				return;
+			}
+
+			UnzoomPosition = FollowedUnzoomTransform.position;
+			UnzoomRotation = FollowedUnzoomTransform.rotation;
+			UnzoomScale = FollowedUnzoomTransform.lossyScale;
 		}
 	}
 }
